The RTT-from-report test builds its NTP compact value by scaling the full 64-bit NTP time through a double and casting to ulong. Once the NTP era rolls over in 2036, that product no longer fits in a ulong and the test breaks. It also runs only at the current time and never at a seconds wrap. The test should get the same result on any date and should also cover the wrap case.

The test turns the current time into the 16.16 compact form used in receiver reports. It takes the ticks since 1900 and divides by 10,000,000 to get seconds. It multiplies by 2^32 to get the full 64-bit NTP value, casts that to ulong and keeps the middle 32 bits with a shift and a uint cast. Today there are about 3.98e9 seconds since 1900, so the product is about 1.7e19. That is just below the ulong limit of about 1.8e19. Once the seconds pass 2^32, in February 2036, the double exceeds 2^64. Converting it to ulong then saturates or gives an unspecified value, so mid stops tracking the clock and the 148–151 ms range check fails. Because the input is DateTime.UtcNow, the test also takes a different path on every run and never deliberately hits a wrap.

The compact value only ever needs the low 16 bits of the seconds and the top 16 bits of the fraction. I can compute exactly that from whole ticks: seconds = ticks / TicksPerSecond, and fraction = (ticks % TicksPerSecond) × 65536 / TicksPerSecond, all in long. Then I pack (seconds & 0xFFFF) << 16 | fraction. This involves no double and never builds the full 64-bit NTP value, so it is correct in any era. Another fix would clamp the double or use decimal, but that keeps the 64-bit detour the test does not need. I put this in a private static helper next to TempDir, together with a static epoch field, so both the current-time case and a new fixed case can use it.

The new case sharpens the test. I pick an instant exactly 60,700 × 65,536 seconds after 1900, which falls in 2026, plus 0.1 s. Its compact value is 0 << 16 | 6553, because 0.1 × 65536 = 6553.6 truncates to 6553. I assert that value so the helper itself is pinned. The report's send time is 0.25 s earlier, 6553 − 16384. In uint arithmetic that wraps to 4,294,957,465, a time in the previous 65,536-second block. The delay is 6553 units. RTT is now − send − delay = 6553 − (6553 − 16384) − 6553 = 9831 units, which is about 150.0 ms, inside the same 148–151 window. RttFromReport probably computes the compact form of its own clock argument and subtracts in uint arithmetic, as RTCP does. If so, it wraps the same way and this case passes. If instead the production code mishandled the wrap, this check is the place that should expose it.

The subtraction NtpCompact(...) - 65536 / 4 keeps the uint operator because the constant converts to uint, and the default unchecked context lets it wrap. That matches how the existing line already passed mid - 65536 / 4. The comment about the middle 32 bits of the 64-bit time no longer describes the computation, so I rewrite it to describe the helper. The statement about 250 − 100 = 150 ms stays.

With the current clock the results are the same as before until 2036, when the old computation breaks and the new one keeps working. The null check for an empty report and the RecommendedScale checks are untouched.

@@ -25,6 +25,20 @@
         var d = Path.Combine(Path.GetTempPath(), "zbz-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(d);
         return d;
+    }
+
+    private static readonly DateTime NtpEpoch = new(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The 16.16 compact NTP value: the low 16 bits of the seconds since 1900 and the top 16 bits
+    /// of the fraction. Whole ticks keep it exact, with no 64-bit value that overflows in 2036.
+    /// </summary>
+    private static uint NtpCompact(DateTime when)
+    {
+        var ticks = (when - NtpEpoch).Ticks;
+        var secs = ticks / TimeSpan.TicksPerSecond;
+        var frac = ticks % TimeSpan.TicksPerSecond * 65536 / TimeSpan.TicksPerSecond;
+        return (uint)((secs & 0xFFFF) << 16 | frac);
     }
 
     [Fact]
@@ -229,11 +243,15 @@
 
         Assert.Null(RateController.RttFromReport(0, 0, DateTime.UtcNow));
         var t = DateTime.UtcNow;
-        // The middle 32 bits of the 64-bit NTP time form the 16.16 compact value. The report was
-        // sent 0.25 s before t and held for 0.1 s, so RTT ≈ 250 − 100 = 150 ms.
-        var ntp = (ulong)((t - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks / 10_000_000.0 * 4_294_967_296.0);
-        var mid = (uint)(ntp >> 16);
-        var rtt = RateController.RttFromReport(mid - 65536 / 4, 65536 / 10, t);
+        // The report carries t in 16.16 compact form. It was sent 0.25 s before t and held for
+        // 0.1 s, so RTT ≈ 250 − 100 = 150 ms.
+        var rtt = RateController.RttFromReport(NtpCompact(t) - 65536 / 4, 65536 / 10, t);
+        Assert.InRange(rtt!.Value, 148, 151);
+        // 0.1 s past a multiple of 65536 seconds the compact value is 6553, so the send time 0.25 s
+        // earlier wraps into the previous block and the RTT must still come out near 150 ms.
+        var wrap = NtpEpoch.AddTicks(60_700L * 65536 * TimeSpan.TicksPerSecond + TimeSpan.TicksPerSecond / 10);
+        Assert.Equal(6553u, NtpCompact(wrap));
+        rtt = RateController.RttFromReport(NtpCompact(wrap) - 65536 / 4, 65536 / 10, wrap);
         Assert.InRange(rtt!.Value, 148, 151);
     }
 
